A guideline's screen always opens on its first page, and callers have no way to land directly on a particular section's page. Page positions do not line up with home item positions, because home items without a section link get no page, so a caller cannot work out an index either. The screen should accept an optional section id and open on that section's page when one exists.

Today OnCreate builds one fragment per home item that has a LinkToSectionId, appends the favourites page, and hands both lists to TabsAdapter. Nothing then sets the pager's current item, so the screen always opens on page 0. The only intent extras read are guidelineId and language. The home list starts this activity with those two extras and nothing else. There is therefore no route to "open this guideline at section X", which a menu link or a later deep link would need.

A position extra is not the answer. Home items without a section link are skipped by the `continue`, so a home item's index and its page index can differ. A caller would have to repeat that filtering to compute a position. The section id is the stable identity here: it is what each page is built from. So I want an optional int extra, startSectionId, matched against the section behind each page. To make that match I keep a third list, pageSectionIds, filled in step with fragments and titles. Each section page records homeItem.LinkToSectionId, and the favourites page records null so that no id can ever select it. I considered re-querying jsonData.HomeItems afterwards, but that would duplicate the skipping rule in a second place that could drift. I extend the existing "filled in step" comment to cover the new list.

The jump happens after indicator.SetViewPager(pager), by setting pager.CurrentItem. The indicator probably subscribes to page changes when it is attached, so changing the page afterwards keeps its title in sync. Setting it before the indicator is attached could leave the indicator showing the wrong title. I apply the jump only when bundle is null. On recreation the ViewPager probably restores the page the user had moved to, and reapplying the extra would throw them back. I check HasExtra so that a missing extra does nothing, instead of looking up a default id. An id that matches no page gives IndexOf −1, and the first page stays. If two home items link to the same section, IndexOf picks the earlier page, which seems the sensible choice.

Here is an example. Suppose the home items link to sections 12, none and 15, in that order. The pages are then 0 for section 12, 1 for section 15 and 2 for favourites. With startSectionId 15, the screen today opens on page 0. With the change it opens on page 1, even though that home item sits at position 2. With startSectionId 99, or with no extra, both today and afterwards the screen opens on page 0.

The existing caller passes no startSectionId, so its behaviour is unchanged. Tests should pin down several cases: a matching id selects the right page when an unlinked home item comes before it, an unknown id leaves page 0, an absent extra leaves page 0, and the indicator's current title matches the selected page.

@@ -46,6 +46,8 @@
 
 			var fragments = new List<Fragment>();
 			var titles = new List<string>();
+			// The section each page shows, in page order; the favourites page has none.
+			var pageSectionIds = new List<int?>();
 			foreach (HomeItem homeItem in jsonData.HomeItems(guidelineId))
 			{
 				// Home items without a section link get no page, so page positions need not match
@@ -61,19 +63,33 @@
 				}).ToList();
 				fragments.Add(new ExpandableListFragment(parents, this, language, section.Header));
 				titles.Add(homeItem.TabText);
+				pageSectionIds.Add(homeItem.LinkToSectionId);
 			}
 			// Favourites is always added after every section page.
 			fragments.Add(new favouritesFragment(this, lang));
 			titles.Add(GetString(lang == (int)Language.English ? Resource.String.favouritesTitle_eng : Resource.String.favouritesTitle_fr));
+			pageSectionIds.Add(null);
 
 			ViewPager pager = FindViewById<ViewPager>(Resource.Id.pager);
-			// fragments and titles were filled in step, so index i of each describes the same
-			// page.
+			// fragments, titles and pageSectionIds were filled in step, so index i of each
+			// describes the same page.
 			pager.Adapter = new TabsAdapter(SupportFragmentManager, fragments, titles);
 			TitlePageIndicator indicator = FindViewById<TitlePageIndicator>(Resource.Id.indicator);
 			// This must come after the adapter is set, because the indicator reads the current
 			// page's title from the adapter immediately.
 			indicator.SetViewPager(pager);
+
+			// An optional startSectionId extra opens the first page showing that section. It is
+			// ignored when the screen is recreated, so the restored page wins, and an id no page
+			// shows leaves the first page.
+			if (bundle == null && this.Intent.HasExtra("startSectionId"))
+			{
+				int startPage = pageSectionIds.IndexOf(this.Intent.GetIntExtra("startSectionId", 0));
+				if (startPage >= 0)
+				{
+					pager.CurrentItem = startPage;
+				}
+			}
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
